Folder view state can pile up duplicate rows for the same folder and user, and once that happens it never recovers. Adding a view always inserts, even when one already exists. The lookup deliberately returns null when more than one row matches. The project tree treats that null as "no view yet" and adds another row. So the tree's expanded state is lost, and the table grows each time the folder is loaded. There should be at most one view per folder and user. Existing duplicates should be repaired when they are met. There also needs to be a way to clean up all duplicates for a user at once.

Today the lookup runs a query on the FolderItemView table, filtered on Folder and Username, and only returns a row when views.Count() is exactly 1. With zero rows and with two or more rows it returns null alike. The add method calls connection.Insert on whatever it is given and never looks at what is already stored. Nothing anywhere in this class enforces that a folder and user pair maps to a single row.

Those two behaviours feed each other through the project tree. A tree folder item asks GetOrNull for its view and calls Add when the answer is null. Suppose two rows ever exist for the same pair. That can come from two loads racing, or from an Add that ran twice. From then on every lookup returns null and every load inserts yet another row. The user's saved state for that folder is ignored, and the table keeps growing. The strict "exactly one" check was probably meant as caution, but combined with the caller it is the mechanism that makes the damage permanent.

I want the invariant to live in this controller, since it is the only code that writes these rows. That means three things. The lookup tolerates duplicates and repairs them. Add never creates a second row for a pair. And there is an explicit cleanup that a caller can run for a whole user, for example once at login, to fix data that already exists. A unique index on Folder and Username would be the stronger guarantee. But that changes the stored schema and would fail to apply on databases that already hold duplicates, so it is not something to do from this class.

For the lookup, I materialise the matches with ToList instead of calling Count() and ElementAt(0). That runs the query once rather than twice. If there is at least one row, the first one the query returns is the result. If there is more than one, the rest are deleted inside a RunInTransaction. Which row survives is somewhat arbitrary. "First returned" is at least stable for a given table state, and sqlite-net probably scans in rowid order, so it is most likely the oldest row. That oldest row is the one the user's state was saved into before the duplicates appeared.

The repair inside the lookup is wrapped in its own bare catch. The query itself still lets errors through, as the method did before, so callers that rely on exceptions from a broken database still get them. A failed delete, however, must not turn a good answer into an exception. The surviving row is returned anyway, and the remaining duplicates are removed on a later call. I note that in a comment in the empty catch so the silence is clearly deliberate.

For Add, I read Folder and Username into locals first, so the query expression compares against plain captured values. Then, inside a single RunInTransaction, I query the existing rows for that pair, delete each one, and insert the new view. Doing the delete and the insert in one transaction means no other reader sees the pair with no row. If the insert fails, the deletes roll back as well. Replacing rather than skipping fits what Add means to its caller. The tree item builds a fresh view and expects that to be what is stored afterwards. Delete relies on the model having a primary key. Update already relies on that, so I assume it holds.

A null view now gives Fail. Reading folderView.Folder throws, and the existing catch turns that into RequestStatus.Fail. Before, the null went straight to Insert. Nobody should be passing null, but this result can differ, so I mention it in the new doc comment rather than hide it.

The user-wide cleanup loads every row for the username, groups them by Folder, and keeps the first in each group. GroupBy preserves source order inside a group, so this should pick the same survivor as the lookup would, probably. Everything after the first in each group goes into one list. When that list is empty, nothing is written at all. Otherwise all the deletes run in one transaction. Its error handling matches the other write methods: any exception becomes RequestStatus.Fail without logging. I do the grouping in memory after ToList, because the sqlite-net query translator would not handle GroupBy.

Two worked cases. Say folder 5 for user1 holds two rows, A and B. Under the present lookup, GetOrNull(5, "user1") sees a count of 2 and returns null. The tree item then calls Add, and the table holds A, B and a new C. The next load also returns null and produces D. Under the new lookup, the same call returns A and deletes B, leaving one row. The tree item gets a view and never calls Add. Second case: folder 7 for user1 holds a single row E, and Add is called with a new view F for the same pair. Today that leaves E and F, and the next lookup returns null. With the change, E is deleted and F inserted in the same transaction, and the next lookup returns F.

Nothing changes for the batch update or the single update. They already operate on rows the caller obtained from this controller. The odd Commit after RunInTransaction in the batch method is untouched, since it is outside this task. The existing callers keep compiling as they are. The project tree's GetOrNull-then-Add sequence simply stops multiplying rows.

The header comment claims the lookup catches nothing, and the GetOrNull summary says duplicate rows give null. Both become false, so I rewrite them. The header now states the one-row-per-pair rule and lists the cleanup among the operations. Add gains a summary explaining that it replaces rows.

A test should pin down several things. A lookup against two matching rows returns the first and leaves exactly one row. A lookup with no match still returns null and writes nothing. A second Add for the same pair leaves one row, holding the second view's values. The cleanup on a user with duplicates across several folders leaves one row per folder and leaves other users' rows alone. The cleanup on a user without duplicates returns OK.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user FolderItemView rows in the client database: a lookup by folder and user, an
- * insert, and single or batch updates. Each call opens its own ClientDatabase connection. The
- * write methods turn any exception into RequestStatus.Fail without logging, while the lookup
- * catches nothing.
+ * insert, single or batch updates, and a cleanup of duplicate rows. There should be at most one
+ * row per folder and user: the lookup and the insert both remove surplus rows when they meet
+ * them. Each call opens its own ClientDatabase connection. The write methods turn any exception
+ * into RequestStatus.Fail without logging, while the lookup lets query errors through.
  */
 using DataObjects;
 using Database;
@@ -16,8 +17,10 @@
     {
         #region fileitem view controller
         /// <summary>
-        /// Returns the view only when exactly one row matches both the folder and the username, so
-        /// zero or duplicate rows give null. Database errors propagate to the caller.
+        /// Returns the view stored for the folder and username, or null when there is none. When
+        /// several rows match, the first one the query returns is kept and returned and the others
+        /// are deleted; a failure while deleting them is ignored. Errors from the query itself
+        /// propagate to the caller.
         /// </summary>
         public DataObjects.Model.FolderItemView GetOrNull(int folderid, string username)
         {
@@ -25,23 +28,58 @@
 
             using (var connection = ClientDatabase.Instance.Connection)
             {
-                var views = connection.Table<DataObjects.Model.FolderItemView>().Where(v => v.Folder == folderid && v.Username == username);
-                if (views.Count() == 1)
+                var views = connection.Table<DataObjects.Model.FolderItemView>().Where(v => v.Folder == folderid && v.Username == username).ToList();
+                if (views.Count > 0)
                 {
-                    folderView = views.ElementAt(0);
+                    folderView = views[0];
+                }
+
+                if (views.Count > 1)
+                {
+                    try
+                    {
+                        connection.RunInTransaction(() =>
+                        {
+                            foreach (DataObjects.Model.FolderItemView extra in views.Skip(1))
+                            {
+                                connection.Delete(extra);
+                            }
+                        });
+                    }
+                    catch
+                    {
+                        // The surviving row is still returned; the rest are removed on a later call.
+                    }
                 }
             }
 
             return folderView;
         }
 
+        /// <summary>
+        /// Stores the view as the only row for its folder and username. Rows already stored for
+        /// that pair are deleted in the same transaction before the insert, so a repeated Add
+        /// replaces the earlier view instead of creating a duplicate. A null view gives Fail.
+        /// </summary>
         public RequestStatus Add(DataObjects.Model.FolderItemView folderView)
         {
             try
             {
                 using (var connection = ClientDatabase.Instance.Connection)
                 {
-                    connection.Insert(folderView);
+                    var folder = folderView.Folder;
+                    var username = folderView.Username;
+
+                    connection.RunInTransaction(() =>
+                    {
+                        var existing = connection.Table<DataObjects.Model.FolderItemView>().Where(v => v.Folder == folder && v.Username == username).ToList();
+                        foreach (DataObjects.Model.FolderItemView old in existing)
+                        {
+                            connection.Delete(old);
+                        }
+
+                        connection.Insert(folderView);
+                    });
                 }
             }
             catch
@@ -99,6 +137,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes every surplus row of the user so that each folder keeps a single view, the first
+        /// one the query returns. All deletions run in one transaction; any exception gives Fail
+        /// and is not logged, and a user without duplicates returns OK without writing.
+        /// </summary>
+        public RequestStatus RemoveDuplicates(string username)
+        {
+            try
+            {
+                using (var connection = ClientDatabase.Instance.Connection)
+                {
+                    var surplus = connection.Table<DataObjects.Model.FolderItemView>()
+                        .Where(v => v.Username == username)
+                        .ToList()
+                        .GroupBy(v => v.Folder)
+                        .SelectMany(g => g.Skip(1))
+                        .ToList();
+
+                    if (surplus.Count > 0)
+                    {
+                        connection.RunInTransaction(() =>
+                        {
+                            foreach (DataObjects.Model.FolderItemView extra in surplus)
+                            {
+                                connection.Delete(extra);
+                            }
+                        });
+                    }
+                }
+            }
+            catch
+            {
+                return RequestStatus.Fail;
+            }
+
+            return RequestStatus.OK;
+        }
         #endregion
     }
 }
